Most of the chat window cannot be clicked where it is drawn. Channel toggles, private channel tabs, the chat input and player directory rows each get a collider that is never given a size, so only a one-unit spot in each responds. The channel toggles also all stand on the same point, so they compete for the same click. Each of these parts should respond over its whole area, and a part with no widget of its own should get an ordinary button-sized area. The channel toggles should stand side by side in a row. Handlers, the toggle group and the row size stay as they are.

The clearest case is the directory row. DirectoryCell adds a BoxCollider to the cell, then fetches its UIWidget and sets it to 200 wide and 30 high. Nothing connects the two: the collider keeps the size Unity gives a box on an object without a mesh, one unit on each axis, while the widget grows. The row's summary promises click and hold on a player, and those presses only arrive through the collider. NGUI can resize a collider along with its widget, but that is an option on the widget which nothing here turns on, and it is probably off by default.

The same bare AddComponent call serves the private channel tab, the chat input and each channel toggle. The input is a telling one, because the label is placed on the same object one statement earlier, so its width and height are already at hand and simply unused. The channel toggle has a second fault. Its object is created at the world origin, and assigning transform.parent keeps the world position, so every toggle made by Channel stays on that same point. Sizing those boxes without moving them would only give a larger pile of overlapping colliders.

I want one rule for all four places: the click area covers the widget on the same object, and where there is no widget it takes a fixed button size. That goes in a small helper, ChatClickArea, which adds the collider and sizes it at once. Typing a size at each call would be shorter, but the directory row would then state 200 by 30 twice and the input would need a guess at its label's size. I could also lean on NGUI's own collider helpers, but their signatures differ between releases, while width, height and pivotOffset on the widget say all that is needed.

The pivot matters as much as the size. A widget is drawn around its object only when its pivot is the centre; with a left pivot it extends to the right. The helper therefore shifts the box centre by half minus the pivot offset, multiplied by the size. For a centred 200 by 30 row that shift is zero. For a left-pivoted one it is 100 units to the right, which is where the row is drawn. I do not know which pivot the cells use, so I prefer not to assume the centre.

Take a press 80 units to the right of the middle of a centred player row. Today the box reaches half a unit to either side, so the press misses and neither the click nor the hold arrives. With the new lines the box runs from -100 to 100 across and from -15 to 15 up and down, and the press lands. Now take the third channel toggle to be built. Today it sits at the same origin as the first two. With the new lines two siblings exist before it is parented, so it stands at x 200 and its 100-wide box covers 150 to 250, meeting the second toggle's box at 150 without covering it.

Order matters in three places. In DirectoryCell the click area has to come after the width and height are set, otherwise it would measure the old size. In Channel the sibling count has to be read before the new object is parented, so the first toggle gets place zero. For the input the label already comes first; I reword the comment there so that it states this dependency.

Some limits remain. The area is measured once, at build time, so a label or row that is resized later would need its collider refreshed; the fixed row size suggests that is not a concern for the directory. The tab falls back to 100 by 30 only if its cell carries no widget, which still has to be checked. The row of channels starts at its parent's own origin, and whether it fits beside the rest of the window is worth a look on screen. The dialogs are handed to the dialog manager as prefabs through Dialogs.Prefabs(), whose signature is untouched, so the sizes are set before anything goes live.

A test should build the dialog and check that each directory prefab's collider measures 200 by 30 and that the input's collider matches its label's width and height. For the channels it should check that every collider is 100 by 30 and that neighbours are exactly 100 apart, with the first at local x zero. One case with a left-pivoted widget would pin down the centre shift, which is the easiest part to get backwards.

@@ -25,7 +25,7 @@
             // The collider is added inside the asset callback, so it is part of the tab prefab
             // rather than added to each tab later.
             dialog.prefPrivateChannelTab = Prefab.Asset<PrivateChatChannelCell>("PrivateChannelTab",
-                c => c.gameObject.AddComponent<BoxCollider>()).transform;
+                c => ChatClickArea(c.gameObject)).transform;
             dialog.view = Prefab.Child<ChatScrollView>(dialog, "view");
             // The paragraph view gets its own spawn pool, just as the directory view does further
             // down.
@@ -33,10 +33,10 @@
             dialog.view.contentPivot = UIWidget.Pivot.Bottom;
 
             dialog.chatInput = Prefab.Child<UIChatInput>(dialog, "chatInput");
-            // The label goes on the input's own object, next to the collider added on the
-            // following line.
+            // The label goes on the input's own object, and goes there first: the click area
+            // added on the following line takes its size from the label.
             dialog.chatInput.label = dialog.chatInput.gameObject.AddComponent<UILabel>();
-            dialog.chatInput.gameObject.AddComponent<BoxCollider>();
+            ChatClickArea(dialog.chatInput.gameObject);
             EventDelegate.Add(dialog.chatInput.onSubmit, dialog.OnInputSubmit);
 
             ChatHelpOverlay help = Prefab.Child<ChatHelpOverlay>(dialog, "chatHelpRoot");
@@ -86,8 +86,12 @@
         private static UIToggle Channel(Transform channels, string name, Action<ChatDialog> show)
         {
             GameObject go = new GameObject(name);
+            // The channels stand in a row, one button width apart, so that no click area covers
+            // another. The count is taken before this channel joins the others.
+            int place = channels.childCount;
             go.transform.parent = channels;
-            go.AddComponent<BoxCollider>();
+            go.transform.localPosition = new Vector3(place * ChatButtonWidth, 0f, 0f);
+            ChatClickArea(go);
             UIToggle toggle = go.AddComponent<UIToggle>();
             // Every channel toggle uses group 22, and no other toggle in this window does, so
             // turning one channel on turns the previous one off.
@@ -103,11 +107,39 @@
         {
             return Prefab.Asset<PlayerDirectoryEntryCell>(name, c =>
             {
-                c.gameObject.AddComponent<BoxCollider>();
                 UIWidget widget = c.GetComponent<UIWidget>();
                 widget.width = 200;
                 widget.height = 30;
+                // Added last, so that it covers the size just set.
+                ChatClickArea(c.gameObject);
             }).transform;
+        }
+
+        /// <summary>The click area of a chat part that has no widget to take a size from.</summary>
+        private const int ChatButtonWidth = 100;
+        private const int ChatButtonHeight = 30;
+
+        /// <summary>
+        /// Adds the collider that takes a part's clicks. It covers the widget on the same object, or a button's size
+        /// around the object when there is no widget.
+        /// </summary>
+        private static void ChatClickArea(GameObject go)
+        {
+            int width = ChatButtonWidth;
+            int height = ChatButtonHeight;
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            UIWidget widget = go.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                width = widget.width;
+                height = widget.height;
+                pivot = widget.pivotOffset;
+            }
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            // A widget is drawn around its pivot, so the box moves off the object's origin unless
+            // the pivot is the centre.
+            box.center = new Vector3((0.5f - pivot.x) * width, (0.5f - pivot.y) * height, 0f);
+            box.size = new Vector3(width, height, 0f);
         }
     }
 }
